The microphone list in the player slot panel is a snapshot. If someone plugs in a microphone while the panel is open, it never shows up, and one that is unplugged stays on offer until the panel is reopened. The list should follow the available devices while the panel is open and accepting input, checking about once a second by default, with the interval adjustable in the inspector. Controller and keyboard users must keep their place: focus stays on the same choice, or moves to "None" if that choice is gone. Stored assignments must not change.

RebuildMicrophoneButtons asks the controller for the working microphones and the slot's current assignment, then instantiates one button for "None", perhaps one for "Phone", and one per microphone. That is a single reading. Nothing in those lines arranges for a second one, and the lifecycle code around OnEnable and OnDisable only follows locale changes, which refresh text labels. So the buttons describe the devices as they were when the method last ran.

The panel is exactly where this matters. A player who opens it and finds no suitable microphone will naturally plug one in, and then nothing happens. The opposite case is worse: a button for an unplugged device keeps its name in spawnedMicrophoneButtons and still looks like a valid choice, so pressing it probably hands the controller a device that is no longer there.

Take a slot with no assignment, the phone free, and one working microphone called "USB Mic". The present lines spawn three entries with device names null, "Phone" and "USB Mic", and "None" is coloured as selected. If "Headset" is connected a moment later, the panel still holds those three entries. With the new lines, the next check collects four choices, sees that four is not three, and rebuilds, so "Headset" appears wherever the controller places it among the microphones.

An event from the controller would be the tidiest trigger, but I only know the calls this class already makes on it, and inventing an event there would mean changing another class. Polling from Update uses the same queries the rebuild uses today. The cost I cannot judge from here is GetWorkingMicrophoneNames: if it probes hardware instead of returning a kept list, a call every second could be too much, and that still has to be checked. This is why the interval is a serialized field with a default of 1 second, and not a fixed number.

The check needs to know which entries the list ought to have, and that rule currently lives inside the code that spawns buttons. Writing it a second time for comparison would invite drift, especially around the phone condition. I therefore separate the two concerns: ListMicrophoneChoices returns label and device name pairs in display order, and RebuildMicrophoneButtons turns each pair into a button. The order stays "None", then "Phone" when it is offered, then the microphones, with the same 30 character limit on names.

Because the phone condition is part of that shared list, the phone entry becomes live as well. When IsPhoneAvailableForSlot turns false for this slot and the slot's own assignment is not "Phone", the entry drops out at the next check; when the phone is free again it returns. That fits the wish for a list that follows what is available, and needs no code of its own.

The comparison goes by count and then by device name, position by position. Labels are left out deliberately, since a label is only derived from a device name or a translation and says nothing about the hardware. A reordering by the controller does count as a difference, which is right, because the buttons should match the order the controller gives. If nothing differs, no button is touched, so an ordinary check causes no flicker and cannot interrupt a click.

Rebuilding destroys the button a gamepad user may be standing on, so focus needs care. Before the rebuild I look up whether the EventSystem's selected object is one of the spawned buttons and remember its device name. Afterwards I select the new button with that name. If the selection is elsewhere, for example on the kick button or outside the panel, focusedIndex is -1 and I leave the selection alone; pulling focus into the list just because a device appeared would be a nuisance.

Now the second example. Focus is on "USB Mic" in the three-entry list and the device is unplugged. Today the button stays, and focus with it. In the new code the choices shrink to null and "Phone", the rebuild runs, and the search for "USB Mic" returns -1. Mathf.Max turns that into 0, which is the "None" entry, always first in the list. That is a safe landing place, because moving focus there does not select it as the assignment.

The assignment itself is left untouched. If the slot was using "USB Mic" and it disappears, GetMicrophoneForSlot may still return that name, in which case no remaining entry is highlighted. That is how a freshly built list already behaves when the assigned name is absent. Clearing the assignment would be a policy decision for the controller, and keeping it means the highlight comes back when the device does.

Selection colouring now happens in one rebuild loop and in the refresh after a choice, and both need the rule that a null device name stands for "None". I move the conditional from RefreshMicrophoneButtonSelectionVisuals into IsSelectedChoice and call it from both, so they cannot disagree. An assignment of null or an empty string still highlights "None", and "Phone" still highlights only the phone entry.

The check has to stay quiet at certain times. The slot that hosts the panel calls SetInputEnabled(false) as well as Hide, probably to freeze the panel while it animates shut, and swapping buttons during that would look wrong, so Update returns early when inputEnabled is false. Once input is back, the deadline has usually passed and the next frame catches up. An empty spawnedMicrophoneButtons also ends the check, which leaves seats without a list alone. I use Time.unscaledTime because the panel is also used from the pause menu, where the time scale may well be zero.

Each rebuild also moves the deadline forward. If the list is built at an unscaled time of 100 with the default interval, the next check falls at 101, not in the very next frame. After a rebuild the new buttons need fresh neighbours, so WireNavigation runs again. The layout step is not needed because the panel's height does not depend on how many microphones are listed. A host that holds on to individual buttons from before, instead of reading them again, could be left with a destroyed one; I expect that is not the case, but it should be checked.

A test should drive a controller stand-in through these steps: start with one microphone, add a second, let the interval pass, and expect the extra entry with the right neighbours. It should then focus the second microphone, remove the first, and expect focus on the same device name; removing the focused one should land on "None" without any call to SetMicrophoneForSlot. Two more cases deserve pinning: an unchanged list keeps the very same button instances, and a change made while input is off only shows after input is enabled again.

@@ -5,7 +5,8 @@
  * must run last because it reads which rows ArrangeRows left active and which microphone buttons
  * were spawned. Button presses only raise events carrying the player id, and all of them are gated
  * by inputEnabled. Microphone choices are written to the MicrophoneTalkingController by slot
- * index, and Hide clears the buttons and the seat state.
+ * index, and Hide clears the buttons and the seat state. While the panel accepts input, Update
+ * checks at an interval whether the available microphones changed and rebuilds their buttons.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +52,10 @@
     [SerializeField] private TextMeshProUGUI microphoneDisabledText;
     [SerializeField] private Transform buttonContainer;
     [SerializeField] private Button buttonPrefab;
+    /// <summary>
+    /// Seconds between two checks for microphones that came or went while the panel is open.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float microphoneCheckInterval = 1f;
     [Header("Microphone styling")]
     [SerializeField] private Color selectedColor = new Color(0.2f, 0.6f, 0.2f, 1f);
     [SerializeField] private Color normalColor = new Color(0.3f, 0.3f, 0.3f, 1f);
@@ -92,6 +97,10 @@
     private readonly List<(Button button, string label, string deviceName)> spawnedMicrophoneButtons =
         new List<(Button button, string label, string deviceName)>();
     private readonly List<Button> navigableButtonsTopToBottom = new List<Button>();
+    /// <summary>
+    /// In unscaled time, so the checks go on while the game is paused.
+    /// </summary>
+    private float nextMicrophoneCheckTime;
 
     #endregion
 
@@ -171,6 +180,22 @@
     }
 
     void OnDisable() => Localization.OnLocaleChanged -= RefreshButtonLabels;
+
+    /// <summary>
+    /// Follows microphones that come or go while the panel is open. Nothing is checked while input
+    /// is off, so buttons are not swapped on a panel the host has frozen.
+    /// </summary>
+    void Update()
+    {
+        if (!inputEnabled || Time.unscaledTime < nextMicrophoneCheckTime) return;
+        nextMicrophoneCheckTime = Time.unscaledTime + microphoneCheckInterval;
+
+        // Without spawned buttons this seat has no microphone list to keep current.
+        if (spawnedMicrophoneButtons.Count == 0 || !MicrophoneAssignmentAvailable) return;
+
+        if (!SpawnedButtonsMatch(ListMicrophoneChoices()))
+            RebuildMicrophoneButtonsKeepingFocus();
+    }
 
     void RefreshButtonLabels()
     {
@@ -451,40 +476,82 @@
         if (microphoneController == null || buttonPrefab == null || buttonContainer == null)
             return;
 
+        // The list is read afresh here, so the next check can wait a full interval.
+        nextMicrophoneCheckTime = Time.unscaledTime + microphoneCheckInterval;
+
+        var currentAssignment = microphoneController.GetMicrophoneForSlot(currentSlotIndex);
+        foreach (var (label, deviceName) in ListMicrophoneChoices())
+        {
+            var button = Instantiate(buttonPrefab, buttonContainer);
+            ConfigureMicrophoneButton(button, label, deviceName, IsSelectedChoice(deviceName, currentAssignment));
+            spawnedMicrophoneButtons.Add((button, label, deviceName));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the buttons while the panel is in use. If one of them had focus, focus moves to the
+    /// new button for the same device, or to "None" when that device is gone.
+    /// </summary>
+    void RebuildMicrophoneButtonsKeepingFocus()
+    {
+        var eventSystem = EventSystem.current;
+        var focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        int focusedIndex = focused == null
+            ? -1
+            : spawnedMicrophoneButtons.FindIndex(entry => entry.button != null && entry.button.gameObject == focused);
+        string focusedDevice = focusedIndex >= 0 ? spawnedMicrophoneButtons[focusedIndex].deviceName : null;
+
+        RebuildMicrophoneButtons();
+        // The panel's height does not depend on the number of microphones, so only the navigation
+        // has to follow.
+        WireNavigation();
+
+        if (focusedIndex < 0) return;
+
+        int newIndex = spawnedMicrophoneButtons.FindIndex(entry => entry.deviceName == focusedDevice);
+        eventSystem.SetSelectedGameObject(spawnedMicrophoneButtons[Mathf.Max(newIndex, 0)].button.gameObject);
+    }
+
+    bool SpawnedButtonsMatch(List<(string label, string deviceName)> choices)
+    {
+        if (choices.Count != spawnedMicrophoneButtons.Count) return false;
+
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].deviceName != spawnedMicrophoneButtons[i].deviceName) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A null device name stands for the "None" entry, so it is selected when the stored
+    /// assignment is null or empty.
+    /// </summary>
+    bool IsSelectedChoice(string deviceName, string currentAssignment) => deviceName == null
+        ? string.IsNullOrEmpty(currentAssignment)
+        : deviceName == currentAssignment;
+
+    /// <summary>
+    /// The choices the slot has right now, in display order: None, Phone, working microphones.
+    /// </summary>
+    List<(string label, string deviceName)> ListMicrophoneChoices()
+    {
         var workingMics = microphoneController.GetWorkingMicrophoneNames();
         var currentAssignment = microphoneController.GetMicrophoneForSlot(currentSlotIndex);
 
-        // "None" button
-        string noneLabel = Localization.T("playerContextMenu.none");
-        // "None" is always the first entry and is selected when the slot has no assignment.
-        var noneButton = Instantiate(buttonPrefab, buttonContainer);
-        bool noneSelected = string.IsNullOrEmpty(currentAssignment);
-        ConfigureMicrophoneButton(noneButton, noneLabel, null, noneSelected);
-        spawnedMicrophoneButtons.Add((noneButton, noneLabel, null));
-
-        // Phone button - show if assigned to this slot OR available (not assigned to another slot)
+        var choices = new List<(string label, string deviceName)>();
+        choices.Add((Localization.T("playerContextMenu.none"), null));
+
+        // "Phone" is offered when the controller reports it free for this slot, or when it is
+        // already this slot's assignment. The same string is the device name stored for it.
         if (microphoneController.IsPhoneAvailableForSlot(currentSlotIndex) || currentAssignment == "Phone")
-        {
-            // "Phone" is offered when the controller reports it free for this slot, or when it is
-            // already this slot's assignment. The same string is the device name stored for it.
-            string phoneLabel = Localization.T("playerContextMenu.phone");
-            var phoneButton = Instantiate(buttonPrefab, buttonContainer);
-            bool phoneSelected = currentAssignment == "Phone";
-            ConfigureMicrophoneButton(phoneButton, phoneLabel, "Phone", phoneSelected);
-            spawnedMicrophoneButtons.Add((phoneButton, phoneLabel, "Phone"));
-        }
-
-        // Microphone buttons (in working microphones list)
+            choices.Add((Localization.T("playerContextMenu.phone"), "Phone"));
+
+        // Labels are shortened to 30 characters.
         foreach (var mic in workingMics)
-        {
-            // One button is created per working microphone, after None and Phone, with the label
-            // shortened to 30 characters.
-            var button = Instantiate(buttonPrefab, buttonContainer);
-            string label = TruncateMicName(mic, 30);
-            bool isSelected = mic == currentAssignment;
-            ConfigureMicrophoneButton(button, label, mic, isSelected);
-            spawnedMicrophoneButtons.Add((button, label, mic));
-        }
+            choices.Add((TruncateMicName(mic, 30), mic));
+
+        return choices;
     }
 
     void ConfigureMicrophoneButton(Button button, string label, string deviceName, bool isSelected)
@@ -508,11 +575,7 @@
             if (entry.button == null)
                 continue;
 
-            // A null device name stands for the "None" entry, so it is selected when the stored
-            // assignment is null or empty.
-            bool isSelected = entry.deviceName == null
-                ? string.IsNullOrEmpty(currentAssignment)
-                : entry.deviceName == currentAssignment;
+            bool isSelected = IsSelectedChoice(entry.deviceName, currentAssignment);
             ApplyMicrophoneButtonVisuals(entry.button, entry.label, isSelected);
         }
     }
